On screens much wider or taller than the datum, the UI is stretched to cover the whole free axis, however far that goes, and the camera always fills the screen. A layout designed for the datum can end up pulled apart on very long phones. A game should be able to say, when it loads the screen setup, how far the stretch may go. Beyond that the picture should stay centred, the view-dependent ratio should follow what is really seen, and the leftover strips should be obtainable for painting. Games that set no limit must see no change.

The starting point is the pair of branches that turn the screen size into UIScale. In the first, height is matched and UIScale becomes the screen width in datum units over the datum width. In the second, width is matched and the height is treated the same way. Neither has an upper bound, so whatever shape the device reports goes straight into UIScale.

Both branches also set CameraRect to the same value, a rect from 0, 0 with size 1 by 1. The property therefore exists and is consumed, yet it never carries information. I know that the start command of the UI and the dynamic scene manager both assign it to the scene camera's rect, so a narrower value here already has a path to the picture without touching those callers.

Take a 1920x1080 datum and suppose Screen reports 2339x1079. The height scale is 1079 over 1080, the width in datum units is about 2341.2, and UIScale comes out at about 1.219. CameraRect is the full screen. A game whose panels look right up to a stretch of 1.1 has no means of saying so, and everything sized from UIScale follows the device.

The need is a limit on the stretch, and the limit has to act on two values together. Clamping UIScale alone would leave the camera drawing the scene across the full width while the UI stops short. Narrowing the camera alone would leave UI elements sized for space that is no longer in view. So I want one place that sets both, which I call ApplyUIScale, and both branches hand it the unlimited scale they have just worked out.

With a limit of 1.1 on that same screen, UIScale becomes 1.1. The visible share is 1.1 over 1.219, about 0.902, so CameraRect starts at about 0.049 and is about 0.902 wide with full height. In pixels that is roughly 2110 of 2339 columns, with about 114 left on each side. The datum height still fills the screen, because the matched axis is untouched.

The narrow case mirrors it. If Screen reports 2047x1535 for the same datum, the present lines give a UIScale of about 1.333 and a full camera. Under a limit of 1.1 the view keeps its full width, takes about 0.825 of the height and starts at about 0.087. Without a limit both examples keep the values they have now, since ApplyUIScale stores the scale as given and the full rect before it looks at any limit.

I pass the free axis explicitly instead of deriving it from IsOverScale. The branches split on diff being at least zero, while IsOverScale probably demands a strictly wider screen. When the aspect ratios are exactly equal, the height-matched branch runs and the scale is measured along the width, so the width has to be the axis that is trimmed. Letting each branch state what it measured avoids that mismatch.

Equal ratios raise a second point. The example in the branch has Screen reporting a size one pixel short on each side, and for a 1920x1080 screen that means 1919x1079. UIScale is then about 1.0004. With a limit of 1, a literal clamp would cut about 0.8 of a pixel off the view and leave a dirty sliver at the edge. I therefore ignore a leftover of under two pixels in total and keep the full view and the unclamped scale, which exceeds the limit by an amount nobody can see.

The limit belongs on Load, as an optional last argument. Load is where the datum is stored, and a stretch limit is a statement about that same datum. A free-standing settable property would be easy to set too late, after the camera and canvas have already taken their values. Both managers call Load with the datum only; those calls compile as they are and mean no limit. Zero or less is the value for that, so no separate switch is needed. SetResolutionToDatumAspectRation is public, and calling it again reuses the stored limit.

A limit between zero and one makes no sense, because it would cut into the area the datum promises to show. I raise such values to 1 in Load, so the tightest possible setting is the plain datum shape with strips around it. That is friendlier than an exception during start-up and keeps the later arithmetic simple.

ScreenRatioDiff needs attention too. Today it subtracts CurrentScreenRatio, which describes the whole device, and the hall camera adds ten times this difference to its field of view. Once the camera shows only part of the screen, that correction would answer to a shape the player does not see. In the wide example, for a 2340x1080 device, the difference is about -0.389 now, and with the limit it should be about -0.177.

I get there with a ratio of the visible part: the stored screen size multiplied by the width and height of CameraRect. With a full rect the factors are both 1, so the result should equal the screen's own ratio, which CurrentScreenRatio probably computes by the same division. I leave CurrentScreenRatio itself alone, because its name speaks of the screen and other code may want exactly that.

A camera with a reduced rect does not clear the rest of the screen, so the strips may keep stale pixels. Painting them is not this class's business, but it alone knows where they are. GetBarRects returns them in the same 0 to 1 coordinates as CameraRect: two rects left and right or below and above, or an empty list for a full view. Whoever first passes a limit has to fill them, probably with a background camera, and that still has to be checked in the scenes. I also leave the info message at the end of the calculation as it is.

Tests should pin down that Load with only a datum yields the full rect, an empty list of strips and the unlimited UIScale on wide, narrow and equal screens. With a limit of 1.1 they should check the wide and narrow figures above, that the strips and the view together cover the whole axis, and that ScreenRatioDiff shrinks accordingly. A limit of 0.5 should act like 1, and a limit of 1 on an equal screen should leave no strips. Because the sizes come from Screen, such tests probably need a controlled game view size.

@@ -23,9 +23,19 @@
         public bool IsNotchInScreen = false;
         /// <summary>
         /// Set by SetResolutionToDatumAspectRation: how far the UI extends relative to the datum
-        /// along the axis that is not matched.
+        /// along the axis that is not matched, held to MaxUIScale when a limit is set.
         /// </summary>
         public float UIScale = 1.0f;
+
+        /// <summary>
+        /// Leftovers below this many pixels in total come from rounding and are not cut off.
+        /// </summary>
+        private const float MinBarPixels = 2.0f;
+
+        /// <summary>
+        /// Largest UIScale wanted by the game, at least 1; 0 means that there is no limit.
+        /// </summary>
+        public float MaxUIScale { get; private set; }
 
         public Vector2 DatumResolution { get; private set; }
         public Vector2 OriginalResolution { get; private set; }
@@ -84,10 +94,24 @@
             get { return MathUtils.SafeDivideFloat(this.DatumResolution.x, this.DatumResolution.y); }
         }
 
+        /// <summary>
+        /// Aspect ratio of the part of the screen that CameraRect covers. Equals the ratio of the
+        /// screen unless MaxUIScale cuts the view.
+        /// </summary>
+        public float VisibleScreenRatio
+        {
+            get
+            {
+                return MathUtils.SafeDivideFloat(this.OriginalResolution.x * this.CameraRect.width,
+                    this.OriginalResolution.y * this.CameraRect.height);
+            }
+        }
+
         public float ScreenRatioDiff
         {
-            // Positive when the screen is narrower than the datum, negative when it is wider.
-            get { return this.DatumScreenRatio - this.CurrentScreenRatio; }
+            // Positive when the visible part of the screen is narrower than the datum, negative
+            // when it is wider.
+            get { return this.DatumScreenRatio - this.VisibleScreenRatio; }
         }
 
         public bool IsScreenCanDarken
@@ -105,8 +129,15 @@
             // Judged from the datum resolution, not from the device screen.
             get { return this.DatumResolution.x > this.DatumResolution.y; }
         }
-        public void Load(Vector2 datumResolution)
-        {
+
+        /// <summary>
+        /// maxUIScale limits how far the UI may extend beyond the datum; the rest of the screen is
+        /// left to the strips from GetBarRects. 0 or less means no limit, and a limit below 1 is
+        /// raised to 1 so that the datum area always stays visible.
+        /// </summary>
+        public void Load(Vector2 datumResolution, float maxUIScale = 0.0f)
+        {
+            this.MaxUIScale = maxUIScale > 0.0f ? Mathf.Max(1.0f, maxUIScale) : 0.0f;
             this.DatumResolution = datumResolution;
             this.OriginalResolution = new Vector2(Screen.width, Screen.height);
 
@@ -170,6 +201,55 @@
             return this.OriginalResolution;
         }
 
+        /// <summary>
+        /// The strips of the screen outside CameraRect, in the same 0 to 1 coordinates. Empty when
+        /// the view fills the screen. The camera does not clear them, so the caller has to paint
+        /// them.
+        /// </summary>
+        public List<Rect> GetBarRects()
+        {
+            List<Rect> list = new List<Rect>();
+            Rect view = this.CameraRect;
+            if (view.width < 1.0f)
+            {
+                list.Add(new Rect(0.0f, 0.0f, view.xMin, 1.0f));
+                list.Add(new Rect(view.xMax, 0.0f, 1.0f - view.xMax, 1.0f));
+            }
+            else if (view.height < 1.0f)
+            {
+                list.Add(new Rect(0.0f, 0.0f, 1.0f, view.yMin));
+                list.Add(new Rect(0.0f, view.yMax, 1.0f, 1.0f - view.yMax));
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Sets UIScale and CameraRect from the scale that would cover the whole free axis. Above
+        /// MaxUIScale the scale is cut and the camera is centred on the part that remains.
+        /// </summary>
+        private void ApplyUIScale(float fullScale, bool isWidthFree)
+        {
+            this.UIScale = fullScale;
+            this.CameraRect = new Rect(0.0f, 0.0f, 1.0f, 1.0f);
+            if (this.MaxUIScale <= 0.0f || fullScale <= this.MaxUIScale)
+            {
+                return;
+            }
+
+            float visible = MathUtils.SafeDivideFloat(this.MaxUIScale, fullScale);
+            float freePixels = isWidthFree ? this.CurrentResolution.x : this.CurrentResolution.y;
+            if (freePixels * (1.0f - visible) < MinBarPixels)
+            {
+                return;
+            }
+
+            float bar = (1.0f - visible) * 0.5f;
+            this.UIScale = this.MaxUIScale;
+            this.CameraRect = isWidthFree ?
+                new Rect(bar, 0.0f, visible, 1.0f) :
+                new Rect(0.0f, bar, 1.0f, visible);
+        }
+
         public void SetResolutionToDatumAspectRation()
         {
             // Compares aspect ratios by cross-multiplying: a positive result means the screen is
@@ -201,12 +281,12 @@
                 // is (2339 ÷ (1079 ÷ 1080)) ÷ 1920 ≈ 1.219.
                 res.x = (int)Math.Floor(res.y * this.DatumAspectRatio);
                 if ((int)res.x % 2 != 0) res.x -= 1;  
-                this.CameraRect = new Rect(new Vector2(0.0f, 0.0f), new Vector2(1.0f, 1.0f));
                 this.MatchWidthOrHeight = 1.0f;
 
                 float scale = MathUtils.SafeDivideFloat(this.CurrentResolution.y, this.DatumResolution.y);
                 float curWidth = MathUtils.SafeDivideFloat(this.CurrentResolution.x, scale);
-                this.UIScale = MathUtils.SafeDivideFloat(curWidth, this.DatumResolution.x);
+                // The UIScale described above is the one without a limit; MaxUIScale may cut it.
+                this.ApplyUIScale(MathUtils.SafeDivideFloat(curWidth, this.DatumResolution.x), true);
             }
             else
             {
@@ -215,12 +295,12 @@
                 // the datum height.
                 res.y = (int)Math.Floor(MathUtils.SafeDivideFloat(res.x, this.DatumAspectRatio));
                 if ((int)res.y % 2 != 0) res.y -= 1;  
-                this.CameraRect = new Rect(new Vector2(0.0f, 0.0f), new Vector2(1.0f, 1.0f));
                 this.MatchWidthOrHeight = 0.0f;
 
                 float scale = MathUtils.SafeDivideFloat(this.CurrentResolution.x, this.DatumResolution.x);
                 float curHeight = MathUtils.SafeDivideFloat(this.CurrentResolution.y, scale);
-                this.UIScale = MathUtils.SafeDivideFloat(curHeight, this.DatumResolution.y);
+                // As in the other branch, this is the scale before MaxUIScale is applied.
+                this.ApplyUIScale(MathUtils.SafeDivideFloat(curHeight, this.DatumResolution.y), false);
             }
 
             this.ShowResolution = res;
